The club data dialog offers only today, yesterday, last 7 days or a hand-picked range. Club owners often want the last month, which today takes two steps in the calendar. Add a one-tap "Last 30 Days" button that works like "Last 7 Days".

Right now lastSevenDays disables Next and Previous, sets FromDate to today minus 7 days, and fills TextPrevDate and TextNextDate. It then requests history for that range. The 7 is written into the AddDays call, so a second preset would mean copying the whole method. I would rather move the body into one method that takes a day count. lastSevenDays then calls it with 7, and a new lastThirtyDays calls it with 30. The public name lastSevenDays stays, so anything already bound to it still works. A Button field joins the existing list of Button fields. I could give the calendar a 30 day shortcut instead, but the quick-range buttons already live in this dialog, so a matching button fits best.

The new button is wired the same way as the others. Its listener is added in OnEnable and removed with RemoveAllListeners in OnDisable, so reopening the dialog does not stack handlers. Scenes are probably set up in the inspector, and some may not have the new button yet. In that case the field is null and AddListener would throw at the end of OnEnable, after the other buttons are wired. Both the add and the removal are therefore guarded with a null check. A missing button simply means the option is not offered.

A 30 day range behaves like the 7 day one. Next and Previous stay disabled, because stepping a fixed preset makes no sense here, which matches lastSevenDays. ToDate stays today at midnight after the dd-MM-yyyy round trip. The comment that describes the example has to move to the shared method and now names the day count.

Take To 10-05-2024. The 7 day button still gives From 03-05-2024, as the present line does, and the 30 day button gives From 10-04-2024. Both request through getClubDataHistory with those strings. A test should check both ranges, that Next and Previous are off afterwards, and that enabling the dialog with the new button unassigned does not throw.

@@ -21,6 +21,7 @@
 	ButtonSelect,
 	ButtonYesterday,
 	ButtonLast7Days,
+	ButtonLast30Days,
 	ButtonCloseDialog,
 	ButtonPrevious,
 	ButtonNext;
@@ -100,6 +101,10 @@
 		ButtonYesterday.onClick.AddListener(() => dateYesterday());
 
 		ButtonLast7Days.onClick.AddListener(() => lastSevenDays());
+
+		// The 30 day button is optional, so scenes without it keep working.
+		if (ButtonLast30Days != null)
+			ButtonLast30Days.onClick.AddListener(() => lastThirtyDays());
 	}
 
 	void OnDisable()
@@ -111,6 +116,8 @@
 		ButtonSelect.onClick.RemoveAllListeners();
 		ButtonYesterday.onClick.RemoveAllListeners();
 		ButtonLast7Days.onClick.RemoveAllListeners();
+		if (ButtonLast30Days != null)
+			ButtonLast30Days.onClick.RemoveAllListeners();
 		ButtonCloseDialog.onClick.RemoveAllListeners();
 	}
 
@@ -195,10 +202,21 @@
 	}
 	public void lastSevenDays()
 	{
+		lastDays(7);
+	}
+
+	public void lastThirtyDays()
+	{
+		lastDays(30);
+	}
+
+	public void lastDays(int days)
+	{
 		ButtonNext.interactable = false;
 		ButtonPrevious.interactable = false;
-		// From is seven days before To. For example, To 10-05-2024 gives From 03-05-2024.
-		FromDate = DateTime.ParseExact(GetDateToString(DateTime.Now.Date.AddDays(-7)), "dd-MM-yyyy", null);
+		// From is the given number of days before To. For example, 7 days with To 10-05-2024 gives
+		// From 03-05-2024.
+		FromDate = DateTime.ParseExact(GetDateToString(DateTime.Now.Date.AddDays(-days)), "dd-MM-yyyy", null);
 		ToDate = DateTime.ParseExact(GetDateToString(DateTime.Now.Date), "dd-MM-yyyy", null);
 		TextPrevDate.text = GetDateToString(FromDate);
 		TextNextDate.text = GetDateToString(ToDate);
